The truck's handling in water and mud is fixed in code. The drag it gets in water and in mud, the drag it returns to when leaving, and the speed it must exceed before spray or mud particles appear are all literal numbers. A level designer cannot tune a muddy track or a deep ford without editing the script. These four values should be adjustable per truck in the inspector. Their defaults must match today's behaviour, so existing scenes and trucks created from code drive exactly as they do now. Negative values should not be accepted.

Today the surface handling is spread across three callbacks. On entering a trigger tagged water, OnTriggerEnter sets the Rigidbody drag to 0.09f. On entering one tagged mud, it sets 0.06f. OnTriggerExit sets drag back to 0.01f for both tags. In Update, the spray object tyre_water and the mud_particles object are switched on only while the truck is inside the area and truck_speed > 4f. None of these numbers can be changed without touching the code, and the doc comment on OnTriggerEnter repeats the three drag values.

The need comes from the class's own job. It decides how much water and mud slow the truck and when that is shown. Those are exactly the knobs a designer wants to turn when a track feels too sticky or the spray flickers at crawling speed. The class already exposes collapse_sound and truckSpeed as public fields, so public inspector fields fit how this component is configured.

I will add four public floats: waterDrag, mudDrag, groundDrag and particleMinSpeed. Their initialisers are 0.09f, 0.06f, 0.01f and 4f, the literals they replace. The defaults matter beyond serialized scenes. The truck component is probably also added at runtime with truck.Add<TruckManager>(), where only collapse_sound is assigned afterwards. Such a component gets the field initialisers, so it keeps the current feel. Each field gets a Tooltip and the group a Header. Both come from UnityEngine, which is already imported, so no new using is needed.

I considered a single ScriptableObject or a per-area component that carries its own drag, which the callbacks could read from col.gameObject. That would be more flexible, but every water and mud object in every scene would have to change, and the areas already carry only an AudioSource. Per-truck fields keep the change in this class and leave the scenes alone.

For validation I add an OnValidate that clamps all four values to zero or above with Mathf.Max. Negative drag makes no physical sense. A negative particleMinSpeed would show spray while standing still, because the scaled speed is never below zero. Clamping in the editor is enough, since nothing else writes these fields.

The replacements are mechanical but must be complete. Both trigger-enter assignments change, and both drag = 0.01f lines in OnTriggerExit change to groundDrag. Both truck_speed > 4f checks in Update change to particleMinSpeed. The comments also change. The Update comment says "faster than 4" and the summary quotes 0.09, 0.06 and 0.01. Both now refer to the fields and mention their defaults, so they stay true. The comparison remains strict, and truck_speed is still computed the same way. TruckInputController reads truck_speed against 15f, so it sees the same value as before.

Two examples show the effect. With the defaults, a truck at 12.8 m/s in water gets a scaled speed of 12 * 1.5 = 18. That is above 4, so the spray shows, and drag is 0.09, exactly as today. Now a designer sets waterDrag to 0.15 and particleMinSpeed to 10. A truck creeping through at 5 m/s has a scaled speed of 5 * 1.5 = 7.5. Today the spray would show because 7.5 > 4. With the new setting it stays off because 7.5 is not above 10, and the truck's drag in that water is 0.15.

I keep the existing overlap behaviour as it is. The last trigger entered sets the drag, and either exit restores groundDrag. That behaviour is not part of this request. A test should pin down a few things. A freshly added component reports 0.09, 0.06, 0.01 and 4. Entering and leaving a water trigger sets drag to waterDrag and then groundDrag. Entering and leaving a mud trigger does the same with mudDrag. Particles toggle on exactly when the scaled speed crosses particleMinSpeed. Finally, OnValidate turns a negative entry into zero.

@@ -22,6 +22,25 @@
 	private bool isWater;
 	private bool isMudArea;
 	public Text truckSpeed;
+
+	// Surface tuning. The defaults match the values the truck has always used.
+	[Header("Surface handling")]
+	[Tooltip("Rigidbody drag while driving through water.")]
+	public float waterDrag = 0.09f;
+	[Tooltip("Rigidbody drag while driving through mud.")]
+	public float mudDrag = 0.06f;
+	[Tooltip("Rigidbody drag restored when the truck leaves water or mud.")]
+	public float groundDrag = 0.01f;
+	[Tooltip("Scaled speed the truck must exceed before water spray or mud particles show.")]
+	public float particleMinSpeed = 4f;
+
+	// Keeps the surface values usable when they are edited in the inspector.
+	void OnValidate(){
+		waterDrag = Mathf.Max (0f, waterDrag);
+		mudDrag = Mathf.Max (0f, mudDrag);
+		groundDrag = Mathf.Max (0f, groundDrag);
+		particleMinSpeed = Mathf.Max (0f, particleMinSpeed);
+	}
 
 	public AudioClip collapse_sound;
 	private Rigidbody rb;
@@ -89,9 +108,9 @@
 					truckSpeed.text  = ((int)truck_speed).ToString () +  "  km/h";
 
 				// Water spray and mud particles appear only while inside that area and moving
-				// faster than 4 on the scaled speed.
+				// faster than particleMinSpeed (4 by default) on the scaled speed.
 				if (isWater) {
-					if (truck_speed > 4f) {
+					if (truck_speed > particleMinSpeed) {
 						tyre_water.SetActive (true);
 					} else {
 						tyre_water.SetActive (false);
@@ -100,7 +119,7 @@
 						tyre_water.SetActive (false);
 					}
 				if (isMudArea) {
-						if (truck_speed > 4f) {
+						if (truck_speed > particleMinSpeed) {
 							mud_particles.SetActive (true);
 						} else {
 							mud_particles.SetActive (false);
@@ -112,20 +131,20 @@
 				
 
 	/// <summary>
-	/// Water and mud raise drag to 0.09 and 0.06 and unmute the area's own AudioSource.
-	/// OnTriggerExit sets drag back to 0.01 and mutes it again, so every such area needs an
-	/// AudioSource.
+	/// Water and mud raise drag to waterDrag and mudDrag (0.09 and 0.06 by default) and unmute
+	/// the area's own AudioSource. OnTriggerExit sets drag back to groundDrag (0.01 by default)
+	/// and mutes it again, so every such area needs an AudioSource.
 	/// </summary>
 	void OnTriggerEnter(Collider col){
 		if(col.gameObject.tag == "water"){
-			transform.gameObject.GetComponent<Rigidbody>().drag = 0.09f;
+			transform.gameObject.GetComponent<Rigidbody>().drag = waterDrag;
 			isWater = true;
 			water_splash.SetActive(true); 
 			col.gameObject.GetComponent<AudioSource>().mute = false;
 			Debug.Log ("sound is on");
 		}
 		if(col.gameObject.tag == "mud"){
-			transform.gameObject.GetComponent<Rigidbody>().drag = 0.06f;
+			transform.gameObject.GetComponent<Rigidbody>().drag = mudDrag;
 			isMudArea = true;
 			col.gameObject.GetComponent<AudioSource>().mute = false;
 		}
@@ -159,14 +178,14 @@
 			}
 		}
 		if(col.gameObject.tag == "water"){
-			transform.gameObject.GetComponent<Rigidbody>().drag = 0.01f;
+			transform.gameObject.GetComponent<Rigidbody>().drag = groundDrag;
 			isWater = false;
 			water_splash.SetActive(false);
 			col.gameObject.GetComponent<AudioSource>().mute = true;
 
 		}
 		if(col.gameObject.tag == "mud"){
-			transform.gameObject.GetComponent<Rigidbody>().drag = 0.01f;
+			transform.gameObject.GetComponent<Rigidbody>().drag = groundDrag;
 			isMudArea = false;
 			col.gameObject.GetComponent<AudioSource>().mute = true;
 		}
